The two area lookups in the weather warning record service each fetch the repository queryable and narrow it to one area on their own, inside long single-line expressions. The area-scoped starting query should be built in one place, and the lookups should read clearly. The current results, the ordering, the one-hour grace period and the cross-tenant behaviour must all stay exactly as they are.

GetCurrentAsync and TryEventAsync both start the same way. Each awaits `_repository.GetQueryableAsync()` and then keeps only rows with `x.AreaId == areaId`. In GetCurrentAsync the area test is folded into one lambda together with the expiry test, `x.AreaId == areaId && x.EndTime>=DateTime.Now.AddHours(-1)`. The whole query, the ordering and the `AsyncExecuter.ToListAsync` call all sit on one line. TryEventAsync wraps the await in parentheses and chains `Where`, `WhereIf` and `OrderByDescending` on a second long line. The shared part is small, but it is the very thing that defines "records of this area". If a third area lookup appears, or the area rule changes, both copies have to change together.

I want a private async helper that returns the repository queryable already narrowed to the area. Both methods then start from it. GetCurrentAsync only adds its expiry filter and ordering, and TryEventAsync only adds its optional type filter and ordering. I thought about reusing CreateFilteredQueryAsync, but it is built around the paged request DTO and the typhoon/time filters, and neither lookup takes that input. A plain helper keyed on `areaId` fits better. I also split the long chains over several lines so each filter and the ordering can be read on its own.

Splitting the combined lambda into `Where(area)` followed by `Where(EndTime >= ...)` gives the same predicate, so the generated query returns the same rows. I leave `DateTime.Now.AddHours(-1)` inside the expression instead of moving it into a local. The provider may translate it differently from a captured value, and the comment about local server time must stay true. In TryEventAsync the helper call stays inside the `DataFilter.Disable<IMultiTenant>()` block. The queryable is still created and executed while the tenant filter is off, so cross-tenant lookups keep working. I note this on the helper so later callers know where to call it. `CheckPolicyAsync` still runs before the block, and nothing public changes name or signature.

Take area A with one record of type "1001" ending two hours ago, and another of type "2002" ending thirty minutes ago. Today GetCurrentAsync(A) returns only the "2002" record, because only its EndTime is at or after now minus one hour. With the helper it still returns only that record. TryEventAsync(A, null) today skips the type filter and returns whichever of the two has the newest ServerTime, and it publishes that record as an event. That stays the same. TryEventAsync(A, "1001") returns the first record in both versions. For an area with no rows, both versions return an empty list and null, and TryEventAsync publishes nothing.

A test should pin down the expiry boundary: a record whose EndTime is exactly one hour ago is still included. It should also check the PubTime descending order of GetCurrentAsync. For TryEventAsync, it should confirm that a record stored under another tenant is still found and published, which shows the helper runs inside the disabled filter.

@@ -71,14 +71,30 @@
         /// <returns></returns>
         public async Task<List<WeatherWarningRecordDto>> GetCurrentAsync(Guid areaId)
         {
-            var queryable = await _repository.GetQueryableAsync();
+            var queryable = await CreateAreaQueryAsync(areaId);
 
             // A record counts as current until one hour after its EndTime, measured against local
             // server time, so a record ending at 10:00 is still returned at 10:59. The result is
             // an empty list when nothing matches.
-            var result = await _repository.AsyncExecuter.ToListAsync(queryable.Where(x => x.AreaId == areaId && x.EndTime>=DateTime.Now.AddHours(-1)).OrderByDescending(x => x.PubTime));
+            var result = await _repository.AsyncExecuter.ToListAsync(
+                queryable.Where(x => x.EndTime >= DateTime.Now.AddHours(-1))
+                    .OrderByDescending(x => x.PubTime));
 
             return await MapToGetListOutputDtosAsync(result);
+        }
+
+        /// <summary>
+        /// 指定气象权限区域的记录查询
+        /// </summary>
+        /// <param name="areaId">区县气象权限编码</param>
+        /// <returns>仅包含该区域记录的查询</returns>
+        private async Task<IQueryable<WeatherWarningRecord>> CreateAreaQueryAsync(Guid areaId)
+        {
+            // Data filters such as the tenant filter follow the caller's current state, so callers
+            // that need records from every tenant call this inside their DataFilter.Disable block.
+            var queryable = await _repository.GetQueryableAsync();
+
+            return queryable.Where(x => x.AreaId == areaId);
         }
 
         /// <summary>
@@ -98,7 +114,9 @@
             {
                 // A null or empty type skips the type filter, so the newest record by ServerTime
                 // of any type is chosen.
-                var queryable = (await _repository.GetQueryableAsync()).Where(x=>x.AreaId == areaId).WhereIf(!string.IsNullOrEmpty(type), x => x.Type == type).OrderByDescending(x => x.ServerTime);
+                var queryable = (await CreateAreaQueryAsync(areaId))
+                    .WhereIf(!string.IsNullOrEmpty(type), x => x.Type == type)
+                    .OrderByDescending(x => x.ServerTime);
 
                 var entity = await _repository.AsyncExecuter.FirstOrDefaultAsync(queryable);
                 // When nothing matches, no event is published.
